The reminder window closes itself a few seconds after the last change, even when the user has moved the mouse onto it to read it or to adjust the time. The idle wait and the flashing countdown keep running under the pointer, and the window disappears out from under it. While the pointer rests on the window, it should stay open, steady and unflashing. Once the pointer leaves, the usual idle wait and countdown should start again from the beginning. Changing the time while hovering must not restart the countdown either.

The window runs a two-stage countdown on two DispatcherTimers. timer1 counts idle ticks in time1. On the tick that finds time1 equal to 3, it stops itself and starts timer2. timer2 begins the FlashWindow storyboard on every tick and counts time2 down from 3, writing it into tb_time. On the tick that finds 0, it asks the MainWindow to close the window through CloseTimerWindow. Three public entry points, Update, SetTimer_Down and SetTimer_Up, redraw the two digit images from APSla.CoolMainContent.nReminderTime. Each then stops and restarts timer1, stops timer2, resets time2 and the label, hides sp_start and stops the storyboard.

Nothing in this flow looks at the mouse. The only thing that holds the window open is another call into one of the three reset methods. If the user simply points at the window, the timers carry on. A concrete case: the user moves onto the window while tb_time shows 1s. The next timer2 tick decrements to 0 and shows 0s. The tick after that finds 0 and calls CloseTimerWindow. The window vanishes about two seconds after the pointer arrived, while it is still flashing. That is the gap I want to close.

The behaviour I want is simple to state. Entering the window freezes both stages and undoes the flash. Leaving the window starts the idle wait from a full count. To do this I need to know whether the pointer is over the window, and every reset needs to respect it. If I only added MouseEnter and MouseLeave handlers, a call to SetTimer_Down while hovering would still run timer1.Start() and bring the countdown back under the pointer. So the resets themselves have to change.

Right now the reset sequence is copied three times, and the digit drawing four times counting the constructor. Changing the timer1.Start() line in three places, and then writing the same sequence a fourth and fifth time in the mouse handlers, would spread the hover rule over five copies. I plan to pull the digit drawing into one private method, ShowReminderTime, and the stage reset into another, RestartCountdown. Update then becomes ShowReminderTime followed by RestartCountdown. SetTimer_Down and SetTimer_Up keep their first steps: clear IsReminder and call SetReminderDown or SetReminderUp on the MainWindow. After that they call the same two methods.

The order matters in SetTimer_Down and SetTimer_Up. Their comment promises that nReminderTime is read only after MainWindow has shifted it, so the digits show the new value. ShowReminderTime runs after o.SetReminderDown(setup) and after o.SetReminderUp(setup), so that promise still holds. The doc comment on SetTimer_Up says the rest of the reset matches Update, and that also stays true, since both now go through RestartCountdown.

Inside RestartCountdown the only change in behaviour is a guard around timer1.Start(). It runs only when a new bool field, isPointerOver, is false. Every other step keeps its order: timer1.Stop, time1 = 0, timer2.Stop, time2 = 3, the "{0}s" label, sp_start hidden, story.Stop(this) with Opacity back to 1. The comment that explained why time1 is zeroed between Stop and Start moves into this method. I extend it to say that timer1 stays stopped while the pointer is over the window and that leaving starts it.

I track the pointer with my own field rather than reading IsMouseOver. The field is set and cleared in exactly the two handlers that matter, so its value inside RestartCountdown is exactly what those handlers decided. It does not depend on when WPF updates its mouse-over state relative to the event that is running. The handlers, Window_MouseEnter and Window_MouseLeave, take System.Windows.Input.MouseEventArgs, written out in full. That matches how the file already spells System.Windows.Threading.DispatcherTimer and System.Windows.Media.Animation.Storyboard, and it needs no new using line. They are subscribed in the constructor, right after the storyboard lookup, because RestartCountdown touches story and story must already be assigned.

MouseEnter sets isPointerOver to true and calls RestartCountdown. That stops timer1, stops timer2 and does not start anything again. It also resets the label to 3s, stops the flash and puts Opacity back to 1, so the digits are readable while the user looks at them. It hides sp_start the same way the existing resets do. That panel is probably made visible by the FlashWindow storyboard, since nothing in the code makes it visible, so hiding it matches the non-flashing state. MouseLeave clears the flag and calls RestartCountdown. Now timer1 starts from time1 = 0, and the user gets the full idle wait before the countdown begins again.

Here is the same example under the new code. The pointer enters while the label reads 1s. timer2 is stopped at once, the label goes back to 3s, and the window stays open as long as the pointer stays. When the pointer leaves, timer1 starts. Its first three ticks raise time1 to 1, 2 and 3, and the fourth starts timer2, about four seconds after leaving. timer2 then shows 2s, 1s and 0s and closes the window on its fourth tick. That is roughly eight seconds after the pointer left, exactly the timing that follows any other reset today.

A second example covers adjustments while hovering. The pointer is over the window and SetTimer_Up(1) is called, probably from the MainWindow. Today this would redraw the digits and restart timer1 unconditionally, so the countdown would start four seconds later under the pointer. With the new lines the digits still update, because ShowReminderTime runs, but timer1 stays stopped because isPointerOver is true. The idle wait begins only when the pointer leaves.

The constructor keeps its own unconditional timer1.Start(). At that moment the flag is false, so a freshly opened window behaves exactly as before. If the window appears under a resting pointer, WPF probably raises MouseEnter once it re-evaluates the pointer position, and the hover rule takes over from there. I leave the constructor's digit drawing as it is. The task is about the countdown, not about tidying construction.

The tick handlers need no change. While the pointer is inside, both timers are stopped, so neither handler runs. Whenever they do run, the rule "timer1 starts timer2 as it stops, and every reset stops timer2" still holds. The field comment saying only one timer runs at a time therefore stays correct. The file header comment, however, promises that every change restarts the idle wait. That is no longer true while hovering, so I extend it to describe the hover behaviour.

One caveat remains. The storyboard fades Opacity, and a nearly transparent window might not receive hit tests if the window is transparent. I don't expect this to matter, because entering stops the flash and restores Opacity to 1. The reverse case, the pointer arriving at the low point of a fade, would at worst delay MouseEnter by a fraction of a second.

A test should check several things. Entering during the idle wait leaves both timers stopped and time1 at 0. Entering during the countdown stops timer2, resets tb_time to 3s and restores Opacity to 1. Calling Update, SetTimer_Down or SetTimer_Up while hovering redraws the digits but leaves timer1 stopped. Leaving starts timer1 with time1 at 0. Without any hover, a reset still restarts timer1, and the window still closes after the usual four idle ticks and four countdown ticks.

@@ -3,7 +3,9 @@
  * runs a two-stage countdown on the UI dispatcher. timer1 waits four idle seconds, then timer2
  * flashes the window and counts down before asking MainWindow to close it. Update, SetTimer_Down
  * and SetTimer_Up redraw the digits from APSla.CoolMainContent.nReminderTime and reset both
- * stages, so any change cancels a running countdown and restarts the idle wait.
+ * stages, so any change cancels a running countdown and restarts the idle wait. While the mouse
+ * pointer is over the window both stages stay stopped, so the window is never closed under the
+ * pointer; leaving the window restarts the idle wait from a full count.
  */
 using CymeTia.Common;
 using APSla = CymeTia.Common.APSla;
@@ -30,6 +32,11 @@
         /// </summary>
         int time1 = 0;
         int time2 = 3;
+        /// <summary>
+        /// True while the mouse pointer is over the window. Resets then leave timer1 stopped, and
+        /// the idle wait starts again only when the pointer leaves.
+        /// </summary>
+        bool isPointerOver = false;
 
         System.Windows.Media.Animation.Storyboard story;
         public SetTimerWindow()
@@ -59,30 +66,16 @@
             // The lookup yields null if the resource is missing, so every use of story checks for
             // null first.
             this.story = (System.Windows.Media.Animation.Storyboard)this.Resources["FlashWindow"];
+            // Subscribed after story is assigned, because the handlers reset the flash.
+            this.MouseEnter += Window_MouseEnter;
+            this.MouseLeave += Window_MouseLeave;
         }
 
 
         public void Update()
         {
-            int one = APSla.CoolMainContent.nReminderTime / 10;
-            int two = APSla.CoolMainContent.nReminderTime % 10;
-            image1.Source = new BitmapImage(new Uri(string.Format("pack://application:,,,/Images/Timer/{0}.png", one)));
-            image2.Source = new BitmapImage(new Uri(string.Format("pack://application:,,,/Images/Timer/{0}.png", two)));
-
-            // Zeroing time1 between Stop and Start restarts the idle wait from a full count.
-            // Stopping timer2 also cancels a countdown before it can close the window.
-            timer1.Stop();
-            time1 = 0;
-            timer1.Start();
-            timer2.Stop();
-            time2 = 3;
-            this.tb_time.Text = string.Format("{0}s", time2);
-            this.sp_start.Visibility = Visibility.Hidden;
-            if (this.story != null)
-            {
-                this.story.Stop(this);
-                this.Opacity = 1;
-            }
+            ShowReminderTime();
+            RestartCountdown();
             
         }
 
@@ -139,14 +132,47 @@
             APSla.CoolMainContent.IsReminder = false;
             MainWindow o = (MainWindow)Application.Current.MainWindow;
             o.SetReminderDown(setup);
+            ShowReminderTime();
+            RestartCountdown();
+        }
+
+        /// <summary>
+        /// Same as SetTimer_Down but calls SetReminderUp; the rest of the reset matches Update.
+        /// </summary>
+        public void SetTimer_Up(int setup = 1)
+        {
+            APSla.CoolMainContent.IsReminder = false;
+            MainWindow o = (MainWindow)Application.Current.MainWindow;
+            o.SetReminderUp(setup);
+            ShowReminderTime();
+            RestartCountdown();
+        }
+
+        /// <summary>
+        /// Draws nReminderTime as two digit images, the tens in image1 and the units in image2.
+        /// </summary>
+        private void ShowReminderTime()
+        {
             int one = APSla.CoolMainContent.nReminderTime / 10;
             int two = APSla.CoolMainContent.nReminderTime % 10;
             image1.Source = new BitmapImage(new Uri(string.Format("pack://application:,,,/Images/Timer/{0}.png", one)));
             image2.Source = new BitmapImage(new Uri(string.Format("pack://application:,,,/Images/Timer/{0}.png", two)));
-
+        }
+
+        /// <summary>
+        /// Returns both stages to their start and stops the flash.
+        /// </summary>
+        private void RestartCountdown()
+        {
+            // Zeroing time1 between Stop and Start restarts the idle wait from a full count.
+            // Stopping timer2 also cancels a countdown before it can close the window. While the
+            // pointer is over the window timer1 stays stopped; Window_MouseLeave starts it.
             timer1.Stop();
             time1 = 0;
-            timer1.Start();
+            if (!isPointerOver)
+            {
+                timer1.Start();
+            }
             timer2.Stop();
             time2 = 3;
             this.tb_time.Text = string.Format("{0}s", time2);
@@ -158,31 +184,18 @@
             }
         }
 
-        /// <summary>
-        /// Same as SetTimer_Down but calls SetReminderUp; the rest of the reset matches Update.
-        /// </summary>
-        public void SetTimer_Up(int setup = 1)
-        {
-            APSla.CoolMainContent.IsReminder = false;
-            MainWindow o = (MainWindow)Application.Current.MainWindow;
-            o.SetReminderUp(setup);
-            int one = APSla.CoolMainContent.nReminderTime / 10;
-            int two = APSla.CoolMainContent.nReminderTime % 10;
-            image1.Source = new BitmapImage(new Uri(string.Format("pack://application:,,,/Images/Timer/{0}.png", one)));
-            image2.Source = new BitmapImage(new Uri(string.Format("pack://application:,,,/Images/Timer/{0}.png", two)));
-
-            timer1.Stop();
-            time1 = 0;
-            timer1.Start();
-            timer2.Stop();
-            time2 = 3;
-            this.tb_time.Text = string.Format("{0}s", time2);
-            this.sp_start.Visibility = Visibility.Hidden;
-            if (this.story != null)
-            {
-                this.story.Stop(this);
-                this.Opacity = 1;
-            }
+        private void Window_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            // Holds the window open: both stages stop and the flash ends so the digits stay readable.
+            isPointerOver = true;
+            RestartCountdown();
+        }
+
+        private void Window_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            // Starts the idle wait again from a full count.
+            isPointerOver = false;
+            RestartCountdown();
         }
     }
 }
